The DICOM tag tree loses the boundaries between sequence items. When a sequence holds several item datasets, the entries of all of them are merged into one flat Children list. A reader then cannot tell which attributes belong to the first item and which to the second, and an empty item disappears entirely. Users inspecting multi-item sequences need an opt-in way to see each item dataset as its own node under the sequence, numbered in order, at every nesting depth. The existing flat layout must stay the default so current screens and callers are unaffected.

Today both walks in this file, the base `GetAllTagInfo` and the override in `DicomInfoLoader_Empty`, handle a sequence element the same way. They create `itemInfo.Children`, fetch the sequence with `dataSet.GetSequence(item.Tag)`, recurse into each `DicomDataset` subset, and `AddRange` the results into that one list. The base code's own comment admits the result: the flat list "does not keep where one item ends and the next begins". That is the gap I want to close.

The loss matters in practice. Take a sequence with two items, each holding the same two attributes, for example a code value and a code meaning. The flat walk yields one Children list of four entries in the order A1, B1, A2, B2. Nothing in those entries marks that the third one starts a new item. The layout is only readable when the reader already knows how many attributes each item has, and items rarely have the same shape. An item dataset with no elements adds nothing to the flat list, so it cannot be detected at all.

What I want is an option on the loader. When the option is on, each item dataset becomes its own `DicomTagInfo` under the sequence, with its entries in that node's Children. A public settable boolean, `GroupSequenceItems`, defaulting to false, does this with the least disturbance. The loader is created through `DicomLoaderFactory.CreateDicomLoader(characterSet)` and then `GetAllTagInfo(dataSet)` is called on it. A caller that wants the grouped tree can set the property between those two steps, and every caller that does nothing keeps exactly today's output.

I considered making grouping the new behaviour outright. The tree is consumed by the rest of the viewer, though, and probably by code that expects the flat Children of a sequence. Changing it unconditionally would change what `GetAllTagInfo` returns for every file that contains a sequence. A constructor parameter would also be possible, but the factory constructs the loaders and I do not want to touch its signature from here. A property keeps both concerns apart.

The two walks in this file duplicate the sequence block line for line, and the grouping logic would otherwise be written twice. So the sequence handling moves into one protected helper on the base class, `AddSequenceChildren`, which takes the entry, the dataset and the tag. Both walks call it. Inside, the recursion goes through the virtual `GetAllTagInfo`. On a `DicomInfoLoader_Empty` the nested items are therefore still walked by its override, with the GBK re-decoding, just as the override's own recursive call does now. Because the helper reads `GroupSequenceItems` from the same instance, the option applies at every nesting depth without being passed down.

In flat mode the helper does exactly what the old block did. It creates the list, calls `GetSequence`, and appends each subset's entries in order. Those calls stay outside the `try`, as they were, so an exception from `GetSequence` still propagates the same way. In grouped mode each subset becomes a new `DicomTagInfo`. Its Description is "Item " followed by a 1-based running number, its VR is an empty string, and its Children is the list returned for that subset. I leave Value and Length unset on the item node, the same as sequence entries themselves, which never get a Value or Length in either walk because those are only assigned in the non-sequence branch.

The item node also needs a TagID, and the natural one is the item tag itself, `DicomTag.Item`, from the library already in use. To format it the same way as every other row, I pull the existing TagID logic into a small static helper, `FormatTagId`. That logic keeps the text before the first colon and closes the bracket, and leaves alone a colon at index 0. Both walks then call the helper instead of repeating the three lines. Its behaviour is unchanged for every tag: `tag.ToString()`, then the same `IndexOf(':') > 0` test and the same `Split(':')[0] + ")"`. The comment describing that trimming moves onto the helper so it stays true. The item tag carries no private creator, so the trimming never alters it, but routing it through the helper keeps one definition of the format.

Now the two-item example under the new lines. With the option off, the sequence's Children is A1, B1, A2, B2, identical to today. With it on, the Children holds two entries, "Item 1" and "Item 2". Each has the item tag as TagID, and their Children are A1, B1 and A2, B2 respectively. If the second item dataset were empty, flat mode would give A1, B1 and grouped mode would give "Item 1" with two children and "Item 2" with an empty Children list. That is the case where grouping recovers information that flat mode cannot express.

Nested sequences work without special handling. If A1 were itself a sequence, the recursive `GetAllTagInfo(subset)` call reaches the same helper on the same loader, so A1's Children would in turn be item nodes. Numbering restarts at 1 for each sequence, because the counter is local to the helper call.

The order of entries is preserved in both modes. The helper iterates the sequence in the same order as the old `foreach`, and `GetAllTagInfo` returns entries in dataset order as before. Nothing about Value, Length, Description or the GBK decision in the non-sequence branches changes.

The sibling loaders for GB18030, ISO_IR_100 and UTF8 override `GetAllTagInfo` with their own walks and their own recursion over sequence items. They will not consult the new property unless they are changed to use the helper. That still has to be checked and is outside this file. I will document the property in terms of the walks defined here, and the task's wording about "the loader" should be read with that limit. The header comment at the top of the file describes the sequence handling, so it has to mention that the flat layout is the default and that item grouping is available. The override's doc comment gets a sentence saying its sequences are laid out by the shared helper.

One subtlety is that the helper assigns `sequenceInfo.Children` itself. The walks no longer create the list before calling it, so the entry's Children is never left null for a sequence, exactly as before. In grouped mode the item node's Children is the very list returned by `GetAllTagInfo`, not a copy. That is fine because nothing else holds a reference to it.

Tests should pin down several things: that a default-constructed loader produces the same flat Children for a two-item sequence as before; that with `GroupSequenceItems` set, the sequence has one child per item dataset, described "Item 1", "Item 2", each holding its own entries in order; and that an empty item still yields a node with an empty Children list. A nested sequence should show item nodes at the inner level too. For `DicomInfoLoader_Empty`, a test should confirm that grouped children still come from its override, for instance by checking that a GBK-encoded value inside a sequence item is re-decoded the same way it is at top level.

Finally, the TagID of ordinary rows must be unchanged. A private tag whose string contains a creator after a colon should still come out with the creator stripped and the bracket closed, and a standard tag should come out exactly as its `ToString()`.

@@ -1,7 +1,10 @@
 /*
  * Turns a DICOM dataset into strings and into a tree of DicomTagInfo rows. DicomInfoLoader returns
  * the library's string for one tag, and walks a dataset recursively, giving each sequence a
- * Children list built from its item datasets. DicomInfoLoader_Empty repeats both steps, but when
+ * Children list built from its item datasets. By default the entries of all item datasets are
+ * flattened into that list; with GroupSequenceItems set, every item dataset gets its own entry
+ * ("Item 1", "Item 2", ...) whose Children hold that item's entries, at every nesting depth.
+ * DicomInfoLoader_Empty repeats both steps, but when
  * its helper checks flag the raw bytes as Chinese, as GBK and not as UTF-8, it re-decodes those
  * bytes with Encoding.Default. Missing tags give an empty string, and errors while reading one
  * element are swallowed.
@@ -20,6 +23,14 @@
     public class DicomInfoLoader
     {
         /// <summary>
+        /// When false (the default), the entries of all item datasets of a sequence are appended
+        /// to one flat Children list, as they always were. When true, every item dataset gets its
+        /// own entry under the sequence, described as "Item 1", "Item 2" and so on, whose Children
+        /// hold that item's entries; this applies at every nesting depth of the walks in this file.
+        /// </summary>
+        public bool GroupSequenceItems { get; set; }
+
+        /// <summary>
         /// Returns the library's string for the tag, or an empty string when the tag is absent;
         /// DicomInfoLoader_Empty overrides it.
         /// </summary>
@@ -47,11 +58,7 @@
             {
                 var itemInfo = new DicomTagInfo();
 
-                itemInfo.TagID = item.Tag.ToString();
-                // Keeps only the text before the first colon and closes the bracket, e.g.
-                // "(gggg,eeee:X)" becomes "(gggg,eeee)"; a colon at index 0 is left alone.
-                if (itemInfo.TagID.IndexOf(':') > 0)
-                    itemInfo.TagID = itemInfo.TagID.Split(':')[0] + ")";
+                itemInfo.TagID = FormatTagId(item.Tag);
 
                 itemInfo.VR = item.ValueRepresentation.Code;
 
@@ -62,15 +69,9 @@
                 var itemsProp = itemProps.FirstOrDefault(x => x.Name == "Items");
                 if (itemsProp != null)
                 {
-                    itemInfo.Children = new List<DicomTagInfo>();
-                    var sequences = dataSet.GetSequence(item.Tag);
-                    foreach (DicomDataset subset in sequences)
-                    {
-                        // The entries of every item dataset are appended to one flat Children
-                        // list, so it does not keep where one item ends and the next begins.
-                        var children = GetAllTagInfo(subset);
-                        itemInfo.Children.AddRange(children);
-                    }
+                    // How the item datasets are laid out under the sequence depends on
+                    // GroupSequenceItems; see AddSequenceChildren.
+                    AddSequenceChildren(itemInfo, dataSet, item.Tag);
                 }
                 else
                 {
@@ -98,6 +99,51 @@
 
             return dicomTagInfos;
         }
+
+        /// <summary>
+        /// Fills the Children of a sequence entry from the sequence's item datasets, either as one
+        /// flat list or, when GroupSequenceItems is set, as one entry per item dataset. The
+        /// recursion goes through GetAllTagInfo, so an override is used for the nested items too.
+        /// </summary>
+        protected void AddSequenceChildren(DicomTagInfo sequenceInfo, DicomDataset dataSet, DicomTag tag)
+        {
+            sequenceInfo.Children = new List<DicomTagInfo>();
+            var sequences = dataSet.GetSequence(tag);
+            var itemNumber = 0;
+            foreach (DicomDataset subset in sequences)
+            {
+                itemNumber++;
+                var children = GetAllTagInfo(subset);
+                if (!GroupSequenceItems)
+                {
+                    // Flat mode: the entries of every item dataset are appended to one Children
+                    // list, so it does not keep where one item ends and the next begins.
+                    sequenceInfo.Children.AddRange(children);
+                    continue;
+                }
+
+                // Grouped mode: one entry per item dataset, numbered from 1 within this sequence.
+                // Value and Length stay unset, as they do for the sequence entry itself.
+                var itemEntry = new DicomTagInfo();
+                itemEntry.TagID = FormatTagId(DicomTag.Item);
+                itemEntry.VR = string.Empty;
+                itemEntry.Description = "Item " + itemNumber;
+                itemEntry.Children = children;
+                sequenceInfo.Children.Add(itemEntry);
+            }
+        }
+
+        /// <summary>
+        /// Keeps only the text before the first colon of the tag's string and closes the bracket,
+        /// e.g. "(gggg,eeee:X)" becomes "(gggg,eeee)"; a colon at index 0 is left alone.
+        /// </summary>
+        protected static string FormatTagId(DicomTag tag)
+        {
+            var tagId = tag.ToString();
+            if (tagId.IndexOf(':') > 0)
+                tagId = tagId.Split(':')[0] + ")";
+            return tagId;
+        }
     }
 
     public class DicomInfoLoader_Empty : DicomInfoLoader
@@ -125,7 +171,8 @@
 
         /// <summary>
         /// Does the same walk as the base method, with the GBK re-decoding applied to every value
-        /// that is not a sequence; the recursion calls this override.
+        /// that is not a sequence; the recursion calls this override. Sequences are laid out by
+        /// the base AddSequenceChildren, so GroupSequenceItems works the same way here.
         /// </summary>
         public override List<DicomTagInfo> GetAllTagInfo(DicomDataset dataSet)
         {
@@ -134,9 +181,7 @@
             {
                 var itemInfo = new DicomTagInfo();
 
-                itemInfo.TagID = item.Tag.ToString();
-                if (itemInfo.TagID.IndexOf(':') > 0)
-                    itemInfo.TagID = itemInfo.TagID.Split(':')[0] + ")";
+                itemInfo.TagID = FormatTagId(item.Tag);
 
                 itemInfo.VR = item.ValueRepresentation.Code;
 
@@ -145,13 +190,7 @@
                 var itemsProp = itemProps.FirstOrDefault(x => x.Name == "Items");
                 if (itemsProp != null)
                 {
-                    itemInfo.Children = new List<DicomTagInfo>();
-                    var sequences = dataSet.GetSequence(item.Tag);
-                    foreach (DicomDataset subset in sequences)
-                    {
-                        var children = GetAllTagInfo(subset);
-                        itemInfo.Children.AddRange(children);
-                    }
+                    AddSequenceChildren(itemInfo, dataSet, item.Tag);
                 }
                 else
                 {
